Callers that need a shape's extent with some clearance around it, such as for selection hit areas, redraw regions or layout spacing, have to take the box corners and widen them by hand each time. Both box queries on polyline shapes should accept an optional margin that pushes every side of the box outward by that amount. The corner order they return today should stay the same. A margin that is negative, NaN or infinite should be refused with ArgumentOutOfRangeException. The existing calls without a margin must behave exactly as they do now.

Today GetBoundingBox and GetBoundingPoints each call EnsureObject and then GetFeatureBoundingBox on the native feature. If the native side returns zero, they return an empty array. Otherwise one returns the two corners (x0, y0) and (x1, y1), and the other returns the four corners in the order (x0,y0), (x1,y0), (x1,y1), (x0,y1). Both return exactly what the native call reports. There is no way to ask for a box with padding, so every caller that wants clearance has to rebuild the points itself.

I want a margin parameter on both queries. The parameterless overrides stay as they are to the outside and simply pass a margin of zero. The native read and the widening go into one private helper, GetNativeBoundingBox. It validates the margin, calls EnsureObject, calls GetFeatureBoundingBox, and then pushes the corners apart. This also removes the duplicated native call that the two methods share now. Each public method then only builds its own array from the four doubles, so the two-corner and four-corner layouts stay in the methods where they are documented.

The widening has to respect whatever corner order the native side gives. The existing comment's example (0,0 to 2,1) suggests x0 and y0 are the lower values. I still would rather not depend on that. So for each axis the helper checks whether x0 <= x1. If so, it subtracts the margin from x0 and adds it to x1. If not, it does the opposite. Either way the corners move away from each other and keep their reported order. I prefer this over normalising with Math.Min and Math.Max. Normalising would change the output of the existing parameterless calls whenever the native box comes back reversed, and those calls must keep returning what they return today.

Validation uses !(margin >= 0d). That single comparison rejects both negative values and NaN, because every comparison with NaN is false. Positive infinity is rejected separately with double.IsInfinity, because it would turn the corners into infinities that nothing downstream can use. Shrinking a box with a negative margin is left out on purpose. It could make the corners cross, and then the meaning of the corner order would be unclear. The check runs before EnsureObject. For the zero margin used by the old overrides it always passes, so those calls still run EnsureObject first and then the native query, as before.

Example: a native box from (0,0) to (2,1). GetBoundingPoints() today gives (0,0), (2,0), (2,1), (0,1). After the change, the same call with no margin gives exactly that, because subtracting and adding 0 leaves each value unchanged. GetBoundingPoints(0.5) gives (-0.5,-0.5), (2.5,-0.5), (2.5,1.5), (-0.5,1.5). If the native side reports the same box reversed, as (2,1) to (0,0), GetBoundingBox(0.5) gives (2.5,1.5) and (-0.5,-0.5). The order stays reversed and each corner still moves outward.

The empty case is unchanged. When GetFeatureBoundingBox returns zero, the helper returns false and both methods return new Point2d[0], whatever the margin is. A margin of -1 or NaN throws ArgumentOutOfRangeException before the native side is touched, even for a shape that would have no box. That seems right for an argument error. The out parameters are assigned by the native call before any use, and throwing early does not run into definite-assignment rules.

The new overloads are public virtual rather than overrides. They exist on this class and on anything derived from it, such as StyledPolylineShapeBase, and the abstract base contract is not touched. The helper reads the native feature inside an unsafe context like the rest of the class. The margined wrappers need no pointer work of their own. Nothing else in the class uses GetFeatureBoundingBox, so no other method needs changing.

Tests should pin down four things. The parameterless methods must return arrays identical to the native corners, in both normal and reversed order. A positive margin must widen each side by exactly that amount, keeping the four-corner order. An empty native box must still give an empty array when a margin is supplied. Negative, NaN and infinite margins must raise ArgumentOutOfRangeException.

@@ -15,21 +15,34 @@
                 }
             }
             public override unsafe Point2d[] GetBoundingBox() {
-                this.EnsureObject();
+                return this.GetBoundingBox(0d);
+            }
+            /// <summary>
+            /// Same as GetBoundingBox, with every side pushed outward by margin. A negative, NaN or
+            /// infinite margin raises ArgumentOutOfRangeException.
+            /// </summary>
+            public virtual Point2d[] GetBoundingBox(double margin) {
                 double x0, y0, x1, y1;
                 // Returns the two corners (x0, y0) and (x1, y1), or an empty array when the native
                 // side reports no box.
-                if (GetFeatureBoundingBox(this.GetNativeFeature(), out x0, out y0, out x1, out y1) == 0) {
+                if (!this.GetNativeBoundingBox(margin, out x0, out y0, out x1, out y1)) {
                     return new Point2d[0];
                 }
                 return new Point2d[] { new Point2d(x0, y0), new Point2d(x1, y1) };
             }
             public override unsafe Point2d[] GetBoundingPoints() {
-                this.EnsureObject();
+                return this.GetBoundingPoints(0d);
+            }
+            /// <summary>
+            /// Same as GetBoundingPoints, with every side pushed outward by margin. A negative, NaN
+            /// or infinite margin raises ArgumentOutOfRangeException.
+            /// </summary>
+            public virtual Point2d[] GetBoundingPoints(double margin) {
                 double x0, y0, x1, y1;
                 // Returns the four corners in order (x0,y0), (x1,y0), (x1,y1), (x0,y1). For
-                // example, a box from 0,0 to 2,1 gives (0,0), (2,0), (2,1), (0,1).
-                if (GetFeatureBoundingBox(this.GetNativeFeature(), out x0, out y0, out x1, out y1) == 0) {
+                // example, a box from 0,0 to 2,1 gives (0,0), (2,0), (2,1), (0,1), and with a
+                // margin of 0.5 gives (-0.5,-0.5), (2.5,-0.5), (2.5,1.5), (-0.5,1.5).
+                if (!this.GetNativeBoundingBox(margin, out x0, out y0, out x1, out y1)) {
                     return new Point2d[0];
                 }
                 return new Point2d[] { new Point2d(x0, y0), new Point2d(x1, y0), new Point2d(x1, y1), new Point2d(x0, y1) };
@@ -159,6 +172,33 @@
                     throw new InvalidOperationException();
                 }
             }
+            private unsafe bool GetNativeBoundingBox(double margin, out double x0, out double y0, out double x1, out double y1) {
+                // NaN fails this comparison too, so it is refused together with negative margins.
+                if (!(margin >= 0d) || double.IsInfinity(margin)) {
+                    throw new ArgumentOutOfRangeException();
+                }
+                this.EnsureObject();
+                if (GetFeatureBoundingBox(this.GetNativeFeature(), out x0, out y0, out x1, out y1) == 0) {
+                    return false;
+                }
+                // Each corner moves away from the other one, so the corner order reported by the
+                // native side is kept and a zero margin leaves the values unchanged.
+                if (x0 <= x1) {
+                    x0 -= margin;
+                    x1 += margin;
+                } else {
+                    x0 += margin;
+                    x1 -= margin;
+                }
+                if (y0 <= y1) {
+                    y0 -= margin;
+                    y1 += margin;
+                } else {
+                    y0 += margin;
+                    y1 -= margin;
+                }
+                return true;
+            }
             private unsafe void ReleaseNativeResources() {
                 // The pointer is cleared after deletion so a second release does not delete it
                 // again.
